Whenever this place is entered, the background diff image is loaded and attached, even when the saved flag says the item has already been used and the diff stays hidden. Load the diff only when it will be shown, and release it only when it was loaded.

StartPlace always calls Resources.Load for "roomBG/place11/place11diff0" and assigns it to the SpriteRenderer of bgDiffs[0]. Only after that does it hide the diff and tap area, then show them again when placeFlagNo is 0. Once the item has been used, the saved flag is 1. From then on, every visit loads a sprite that is never displayed and keeps it in memory while the player stays in the place. EndPlace then unloads it again. The cause is that the load is not tied to the same flag check that decides visibility.

The simplest fix is to put the load and the sprite assignment inside a check on placeFlagNo == 0, at the point where the load happens now. Moving the load into the existing `if (placeFlagNo == 0)` block further down would also work. But keeping the load next to the background load keeps the asset setup in one spot, and it leaves the show/hide logic untouched. StartPlace also sets bgDiffsImg to null first, so a flag of 1 leaves the field empty rather than holding something from an earlier visit.

EndPlace has to match. It still clears the renderer's sprite. It calls Resources.UnloadAsset only when bgDiffsImg is non-null, and it resets the field to null afterwards. That way a later visit with flag 1 cannot try to unload a stale reference. If gimmick1 switches the flag to 1 during a visit, the diff sprite was loaded at entry. It stays loaded until EndPlace, which still unloads it, so that path does not change. Callers see no difference: the tap area and diff are shown or hidden exactly as before. A test should enter the place with flag 0 and check that the diff sprite is set and visible. It should also enter with flag 1 and check that the renderer's sprite is null and that EndPlace completes cleanly.

For example, with flag 0, both the old and new code load the diff, show it, and unload it in EndPlace. With flag 1, the old code loads the diff, assigns it, hides it and unloads it on exit. The new code never loads it, leaves bgDiffsImg null, and skips the unload in EndPlace.

@@ -42,9 +42,12 @@
         roombg = Resources.Load<Sprite>("roomBG/place11/place11");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
-        // 背景差分
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place11/place11diff0");
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        // 背景差分(表示する場合のみ読み込む)
+        bgDiffsImg = null;
+        if (placeFlagNo == 0) {
+            bgDiffsImg = Resources.Load<Sprite>("roomBG/place11/place11diff0");
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        }
 
         // 場所オブジェクト表示
         placeObjects.SetActive(true);
@@ -78,7 +81,10 @@
 
         // 背景差分
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(bgDiffsImg);
+        if (bgDiffsImg != null) {
+            Resources.UnloadAsset(bgDiffsImg);
+            bgDiffsImg = null;
+        }
 
         Resources.UnloadUnusedAssets();
     }
